OBidAsk carries its price only as a raw integer, and nothing in the packet says where the decimal point belongs. Whoever reads a packet has to know the scale from elsewhere, and a wrong guess gives a price that is off by a power of ten.

Let a packet optionally be built with its number of decimal places, and give back the exact decimal price. Reject counts that a decimal cannot hold. Packets with different scales must not be equal, and the text of a scaled packet should include the price. Packets built without a scale must behave as today.

The field comment states the gap plainly: delta holds the price as a raw integer, and the scale is not known inside this class. The Delta property returns that same integer and is documented simply as the price. A reader who sees 12345 cannot tell from the packet whether it means 123.45, 12.345 or 12345, so each reader has to bring its own divisor.

The cause is that the constructor takes only delta, size and tod, so a caller that does know the scale has nowhere to put it. I want the packet to carry the number of decimal places next to the raw price, and to do the conversion itself. The conversion then exists in one place, and a packet passed on to other code keeps its meaning.

The scale has to be optional. Code that builds packets today passes three integers and probably does not always know the instrument's scale at that point. I therefore keep the existing constructor as it is and add an overload with a fourth integer, decimals, which chains to the three-argument one. Changing the existing signature would break callers for no gain.

For the missing scale I use a nullable int rather than a default of zero. Zero is a real scale, because it says that the price is a whole number, whereas a packet built the old way says nothing about it. With zero as the default, an unscaled 12345 would claim to be a price of 12345, which is exactly the wrong guess I want to prevent. Decimals and Price are therefore both null when no scale was given.

I considered throwing from Price when the scale is missing, but a property that throws for every packet built through the existing constructor would be awkward to use. A null forces the reader to deal with the case, and the type shows it. I also leave Delta returning the raw integer, since any code that already divides it would otherwise divide twice. Only its comment changes, so that nobody confuses it with Price.

The result should be a decimal, not a double, because most decimal fractions have no exact binary form and prices get compared and summed. I build it with the decimal constructor that takes the low, middle and high parts, a sign and a scale. That places the point without any division, and it preserves trailing zeros: a delta of 12300 with two decimals prints as 123.00.

That constructor wants a magnitude and a separate sign, so negative prices need care. A delta of -5 with two decimals passes the magnitude 5 and a true sign, which gives -0.05. The awkward value is int.MinValue, whose negation does not fit in an int. In an unchecked context it wraps to itself, and decimal reads those low 32 bits as unsigned, so the magnitude is 2147483648 as it should be. I put a short comment there, because the line looks like a bug otherwise.

The scale also needs bounds. A decimal holds at most 28 decimal places, and a negative count has no meaning here, so the new constructor throws ArgumentOutOfRangeException for anything outside 0 to 28. Checking at construction is better than letting Price fail later, because the error then points at the code that supplied the bad number. It also makes the cast to byte in Price safe.

Equals currently compares Delta, Size and TOD. If it stayed that way, a delta of 12345 with two decimals would equal the same delta with three, although one means 123.45 and the other 12.345. I add Decimals to the comparison. Two nulls compare equal, so packets without a scale still match each other as before, while a scaled packet does not equal an unscaled one. I do not treat 12345 with two decimals and 123450 with three as equal, even though the prices agree, because the comparison is about packets and their raw values differ.

GetHashCode has to stay consistent with that. Equal packets now share the same Decimals, so mixing it in is safe, and it spreads packets that differ only in scale. I mix it in only when it has a value, which leaves the hash of an unscaled packet computed by the same steps as now. The comments on both methods list the parts they use, so they need the extra part too.

ToString is the other place where the scale helps, since a raw delta in a trace is hard to read. For a delta of 12345, a size of 10 and a tod of 3600, the present code gives "OBidAsk delta:12345, size:10, tod:3600". The three-argument constructor must keep giving exactly that. With two decimals, the new text is "OBidAsk delta:12345, size:10, tod:3600, price:123.45". I format the price with the invariant culture, because the parts are separated by commas and a culture with a decimal comma would make the line ambiguous. That needs System.Globalization.

Existing callers should notice nothing, as the new behaviour appears only through the new overload. The one compatibility point I would still check is whether a subclass somewhere already declares a member called Price or Decimals. It would probably still compile, with a warning about hiding the inherited member.

Tests should pin down both sides. For the three-argument constructor, Price and Decimals are null and the text is unchanged. For the new one, I would check 12345 with 0 and 2 decimals, a negative delta, int.MinValue, and the limits: 0 and 28 are accepted, while -1 and 29 throw. I would also check that packets differing only in scale are unequal, that equal scaled packets share a hash code, and that the text uses a point under a culture that writes a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace SelreVel.Core.API.Instruments
@@ -13,11 +14,21 @@
         #region fields
 
         /// <summary>
-        /// Holds the price as a raw integer; the scale is not known inside this class.
+        /// Holds the price as a raw integer; its scale is known only when decimals has a value.
         /// </summary>
         private int delta;
         private int size;
         private int tod;
+
+        /// <summary>
+        /// Number of decimal places in delta, or null when no scale was given.
+        /// </summary>
+        private int? decimals;
+
+        /// <summary>
+        /// The largest number of decimal places that a decimal can hold.
+        /// </summary>
+        private const int MaxDecimals = 28;
 
         #endregion fields
 
@@ -36,6 +47,23 @@
             this.tod = tod;
         }
 
+        /// <summary>
+        /// Constructs an OBidAsk to hold a bid/ask packet whose price scale is known.
+        /// </summary>
+        /// <param name="delta">The price as a raw integer</param>
+        /// <param name="size">The size</param>
+        /// <param name="tod">Time of day</param>
+        /// <param name="decimals">Number of decimal places in delta, from 0 to 28</param>
+        /// <exception cref="ArgumentOutOfRangeException">If decimals is out of range.</exception>
+        public OBidAsk(int delta, int size, int tod, int decimals)
+            : this(delta, size, tod)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimal places must be from 0 to " + MaxDecimals + ".");
+            this.decimals = decimals;
+        }
+
         #endregion ctors
 
         #region public methods
@@ -48,7 +76,11 @@
         {
             // The name comes from the method's declaring type, so a subclass still prints
             // "OBidAsk".
-            return MethodBase.GetCurrentMethod().DeclaringType.Name + " delta:" + Delta + ", size:" + Size + ", tod:" + TOD;
+            String text = MethodBase.GetCurrentMethod().DeclaringType.Name + " delta:" + Delta + ", size:" + Size + ", tod:" + TOD;
+            decimal? price = Price;
+            if (price.HasValue)
+                text += ", price:" + price.Value.ToString(CultureInfo.InvariantCulture);
+            return text;
         }
 
         //----------------------------------------------------------------------
@@ -65,11 +97,13 @@
             OBidAsk compareObject = o as OBidAsk;
             if (compareObject == null)
                 return false;
-            // Two packets are equal when their price, size and time of day all match; a subclass
-            // instance can equal a base instance.
+            // Two packets are equal when their raw price, size, time of day and scale all match;
+            // a missing scale matches only a missing scale. A subclass instance can equal a base
+            // instance.
             return Delta == compareObject.Delta &&
                    Size == compareObject.Size &&
-                   TOD == compareObject.TOD;
+                   TOD == compareObject.TOD &&
+                   Decimals == compareObject.Decimals;
         }
 
         /// <summary>
@@ -77,13 +111,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Combines price, size and time of day, so equal packets have equal hash codes.
+            // Combines raw price, size, time of day and any scale, so equal packets have equal
+            // hash codes.
             unchecked
             {
                 int hash = 17;
                 hash = hash * 31 + Delta;
                 hash = hash * 31 + Size;
                 hash = hash * 31 + TOD;
+                if (decimals.HasValue)
+                    hash = hash * 31 + decimals.Value;
                 return hash;
             }
         }
@@ -93,7 +130,7 @@
         #region public properties
 
         /// <summary>
-        /// The price
+        /// The price as a raw integer, without its scale
         /// </summary>
         public int Delta
         {
@@ -125,6 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places in Delta, or null when no scale was given
+        /// </summary>
+        public int? Decimals
+        {
+            get
+            {
+                return decimals;
+            }
+        }
+
+        /// <summary>
+        /// The price with its scale applied, or null when no scale was given
+        /// </summary>
+        public decimal? Price
+        {
+            get
+            {
+                if (!decimals.HasValue)
+                    return null;
+                // Negating int.MinValue wraps to itself, but decimal reads these bits as
+                // unsigned, so the magnitude is right for every delta.
+                int magnitude = unchecked(delta < 0 ? -delta : delta);
+                return new decimal(magnitude, 0, 0, delta < 0, (byte)decimals.Value);
+            }
+        }
+
         #endregion public properties
     }
 }
